The Chu-Liu/Edmonds routine is one long method that mixes node collection, selection of each node's heaviest incoming edge, contraction and expansion. Only the parent of each chosen edge is remembered, so its weight is fetched back from the graph with nested lookups in four places. An edge into a contracted cycle is handled by three near-identical branches around a local helper. The method should read as the algorithm's steps, each chosen edge should carry its own weight, and the contraction should state the endpoint mapping once. The resulting trees, their weights and tie-breaking must not change.

Today `Compute` does everything inline. It builds `nodes` from the graph's keys and every target. It fills `best` with the heaviest incoming edge per node, skipping edges into the root and self-loops. It looks for a cycle among those picks and returns the picks if there is none. Otherwise it contracts the cycle into `cycleNode`, recurses, and maps the answer back through `originalEdge`. All of this is correct, but the method is long, and the same facts are recomputed and restated in several places.

The main awkwardness is that `best` is a `Dictionary<int, int>` from a node to its chosen parent only. Every use that needs the edge's weight reaches back into the input with `graph[best[x]][x]` or `graph[current][target.Key]`. That happens in the comparison while choosing, when copying the picks into the result, when reweighting an edge that enters the cycle, and when restoring the cycle edges at the end. Each of these is a double dictionary lookup that only recovers a number that was already in hand when the edge was picked. If `best` maps each node to a `(Source, Weight)` pair, every one of those places just reads `.Weight`. The choice and its value can then no longer drift apart.

I want to keep the representation and the comparison exactly the same. The choosing loop compares `target.Value > current.Weight` where it compared against `graph[current][target.Key]`. The stored weight is that same graph value, so the comparison sees the same number. Because the test stays a strict `>`, the first edge met still wins a tie, in the same dictionary iteration order. For example, with edges 0→1 weighing 3 and 2→1 weighing 6, node 1's entry is (0, 3) after the first edge and (2, 6) after the second. Before, it was 0 and then 2, and the 6 was looked up again later.

`FindCycle` is private and only walks parents, so it changes to accept the pair dictionary and step with `parent[node].Source`. Nothing outside the class sees it. Its doc comment talks about "chosen parents", which stays accurate. I considered keeping `Dictionary<int, int>` for `FindCycle` and projecting the pairs down with a `ToDictionary` call. That would allocate a second map on every recursion level just to throw the weights away, and there is no other caller to protect.

Node collection and best-edge selection become two private static helpers, `CollectNodes` and `SelectBestIncoming`. Each is a self-contained step with its own explanation: why target-only nodes are included, and why root edges and self-loops are skipped. Those explanations move from inline comments into the helpers' summaries, where they read as the contract of the step. `Compute` then opens with two calls and goes straight to the cycle check. The remark further down that the root has no entry in `best` stays true, because the helper still skips every edge whose target is the root. `nodes` stays a `HashSet<int>`, so `nodes.Max()` and `new HashSet<int>(cycle)` are untouched.

The contraction loop is the second piece of duplication. The three branches call `Add` with different endpoints but the same shape: the source becomes `cycleNode` if it is in the cycle, the target becomes `cycleNode` if it is in the cycle, and only an entering edge has its weight reduced. I state those three facts once as `mappedSource`, `mappedTarget` and `weight`. Once there is a single call site, the local `Add` function no longer earns its place, so its body moves into the loop. The early `return` for a parallel edge that is no heavier becomes `continue`. The original pair recorded in `originalEdge` is always `(source.Key, target.Key)`, which the old code also passed in all three branches.

One subtle point is that `Add` created the `contracted[source]` entry before deciding to drop a lighter parallel edge. The inlined version keeps that order: the `TryGetValue` that creates the inner dictionary runs before the `existing >= weight` check. So `contracted` ends up with the same keys as before, and the recursive call sees the same node set. Edges with both ends in the cycle are still skipped first. Self-loops and edges into the root outside the cycle still pass into `contracted` and are still filtered by the recursive call's selection.

I name the locals `mappedSource` and `mappedTarget` rather than `from`/`to`. `from` is a contextual keyword, and those names would read oddly next to `source` and `target`, which are already the loop variables. The comment explaining the reweighting, with weight 5 into a node whose best in-edge weighs 7 becoming -2, stays next to the `weight` line. That arithmetic is still exactly what happens: 5 minus the stored 7.

Expansion keeps its shape. Edges chosen in the contracted tree are mapped back through `originalEdge`. `entry` records the real target of the edge into `cycleNode`, and every other cycle node gets its picked edge. That last line now writes `result[best[node].Source][node] = best[node].Weight`, the same value the graph lookup produced. I leave the `originalEdge` mapping in expansion reading from `graph`, because the contracted weight of an entering edge is the reduced one and must not leak into the result.

A worked case shows the results are unchanged. Take root 0 and the graph {0: {1: 3, 2: 1}, 1: {2: 4}, 2: {1: 6}}. Selection gives 1 → (2, 6) and 2 → (1, 4), so the picks form the cycle [1, 2], and `cycleNode` is 3. Edge 0→1 becomes weight 3 − 6 = −3, and edge 0→2 becomes 1 − 4 = −3. The second one ties and is dropped, so `contracted` is {0: {3: −3}} with (0, 3) standing for (0, 1). The recursion returns 0→3, expansion sets result[0][1] = 3 and `entry` = 1, and node 2 keeps its pick, so result[1][2] = 4. The old code produces the same tree with total weight 7, through `graph[2][1]` and `graph[1][2]` lookups instead of stored weights.

An acyclic input is simpler. For {0: {1: 2}, 1: {2: 5}} with root 0, the picks are 1 → (0, 2) and 2 → (1, 5). There is no cycle, so the result is {0: {1: 2}, 1: {2: 5}, 2: {}}, as before. Node 2 still gets an empty entry because it is collected as a target.

Callers are not affected. `DimensioningAdjacencyGraphBuilder` calls `Compute(ToDict(graph), root.Id)`, and that signature and its return shape stay as they are. No exception, ordering or default changes either: a missing key would throw in the same place it did before, and iteration order is unchanged. Tests should pin the acyclic case, a single two-node cycle as above, and a tie between entering edges, to confirm the first one met is kept. They should also cover a nested cycle that forces two levels of contraction and an unreachable node that must end up with no parent. These behaviours were implicit before and should be checked rather than assumed after the reshuffle.

@@ -18,29 +18,16 @@
     {
         public static Dictionary<int, Dictionary<int, double>> Compute(Dictionary<int, Dictionary<int, double>> graph, int root)
         {
-            // Nodes that only appear as targets are included, so each of them gets an entry in the
-            // result even without outgoing edges.
-            var nodes = new HashSet<int>(graph.Keys);
-            foreach (var targets in graph.Values)
-                nodes.UnionWith(targets.Keys);
+            var nodes = CollectNodes(graph);
 
-            // The heaviest edge into each node.
-            var best = new Dictionary<int, int>();
-            foreach (var source in graph)
-                foreach (var target in source.Value)
-                {
-                    // Edges into the root and self-loops can never be tree edges.
-                    if (target.Key == root || target.Key == source.Key) continue;
-                    if (!best.TryGetValue(target.Key, out var current) || target.Value > graph[current][target.Key])
-                        best[target.Key] = source.Key;
-                }
+            var best = SelectBestIncoming(graph, root);
 
             var result = nodes.ToDictionary(n => n, n => new Dictionary<int, double>());
             var cycle = FindCycle(best, nodes);
             if (cycle == null)
             {
                 foreach (var edge in best)
-                    result[edge.Value][edge.Key] = graph[edge.Value][edge.Key];
+                    result[edge.Value.Source][edge.Key] = edge.Value.Weight;
                 return result;
             }
 
@@ -49,31 +36,25 @@
             var inCycle = new HashSet<int>(cycle);
             var contracted = new Dictionary<int, Dictionary<int, double>>();
             var originalEdge = new Dictionary<(int, int), (int Source, int Target)>();
-            void Add(int source, int target, double weight, (int, int) original)
-            {
-                if (!contracted.TryGetValue(source, out var targets)) contracted[source] = targets = new Dictionary<int, double>();
-                // Parallel edges made by contraction keep only the heaviest, and originalEdge
-                // remembers which real edge it stands for.
-                if (targets.TryGetValue(target, out var existing) && existing >= weight) return;
-                targets[target] = weight;
-                originalEdge[(source, target)] = original;
-            }
-
             foreach (var source in graph)
                 foreach (var target in source.Value)
                 {
                     var sourceIn = inCycle.Contains(source.Key);
                     var targetIn = inCycle.Contains(target.Key);
                     if (sourceIn && targetIn) continue;
+                    // Cycle ends are redirected to the cycle node.
+                    var mappedSource = sourceIn ? cycleNode : source.Key;
+                    var mappedTarget = targetIn ? cycleNode : target.Key;
                     // An edge entering the cycle is weighted by what it gains over the cycle edge
                     // it would replace: weight 5 into a node whose best in-edge weighs 7 becomes
                     // -2.
-                    if (targetIn)
-                        Add(source.Key, cycleNode, target.Value - graph[best[target.Key]][target.Key], (source.Key, target.Key));
-                    else if (sourceIn)
-                        Add(cycleNode, target.Key, target.Value, (source.Key, target.Key));
-                    else
-                        Add(source.Key, target.Key, target.Value, (source.Key, target.Key));
+                    var weight = targetIn ? target.Value - best[target.Key].Weight : target.Value;
+                    if (!contracted.TryGetValue(mappedSource, out var targets)) contracted[mappedSource] = targets = new Dictionary<int, double>();
+                    // Parallel edges made by contraction keep only the heaviest, and originalEdge
+                    // remembers which real edge it stands for.
+                    if (targets.TryGetValue(mappedTarget, out var existing) && existing >= weight) continue;
+                    targets[mappedTarget] = weight;
+                    originalEdge[(mappedSource, mappedTarget)] = (source.Key, target.Key);
                 }
 
             // Expand: the edge chosen into the cycle replaces the cycle edge into its target.
@@ -95,8 +76,37 @@
             // completes the tree.
             foreach (var node in cycle)
                 if (node != entry)
-                    result[best[node]][node] = graph[best[node]][node];
+                    result[best[node].Source][node] = best[node].Weight;
             return result;
+        }
+
+        /// <summary>
+        /// Every node of the graph. Nodes that only appear as targets are included, so each of them
+        /// gets an entry in the result even without outgoing edges.
+        /// </summary>
+        private static HashSet<int> CollectNodes(Dictionary<int, Dictionary<int, double>> graph)
+        {
+            var nodes = new HashSet<int>(graph.Keys);
+            foreach (var targets in graph.Values)
+                nodes.UnionWith(targets.Keys);
+            return nodes;
+        }
+
+        /// <summary>
+        /// The heaviest edge into each node, as its source and weight. Edges into the root and
+        /// self-loops can never be tree edges; on a tie the first edge met is kept.
+        /// </summary>
+        private static Dictionary<int, (int Source, double Weight)> SelectBestIncoming(Dictionary<int, Dictionary<int, double>> graph, int root)
+        {
+            var best = new Dictionary<int, (int Source, double Weight)>();
+            foreach (var source in graph)
+                foreach (var target in source.Value)
+                {
+                    if (target.Key == root || target.Key == source.Key) continue;
+                    if (!best.TryGetValue(target.Key, out var current) || target.Value > current.Weight)
+                        best[target.Key] = (source.Key, target.Value);
+                }
+            return best;
         }
 
         /// <summary>
@@ -104,7 +114,7 @@
         /// already checked, or a node already on this walk; the last case returns the cycle part of
         /// the path.
         /// </summary>
-        private static List<int> FindCycle(Dictionary<int, int> parent, IEnumerable<int> nodes)
+        private static List<int> FindCycle(Dictionary<int, (int Source, double Weight)> parent, IEnumerable<int> nodes)
         {
             var done = new HashSet<int>();
             foreach (var start in nodes)
@@ -118,7 +128,7 @@
                         return path.Skip(path.IndexOf(node)).ToList();
                     onPath.Add(node);
                     path.Add(node);
-                    node = parent[node];
+                    node = parent[node].Source;
                 }
                 // Nodes walked without finding a cycle are skipped by later walks, so each node is
                 // followed at most once across walks.
